The statement's ratios trust any prior figure or sales figure that is not exactly zero. Amounts built from divided sums can miss zero by a tiny decimal remainder. A prior result that should be nil then gives an absurd variation, or one so large that reading it throws an overflow. The gross margin has the same weakness when sales are only a remainder.

Treat a base smaller than one ten-thousandth of a currency unit as no base at all, so the variation or margin is simply absent, as it is for zero. Ratios over real amounts, negative prior figures included, must keep their present values.

Both ratios guard their denominator by comparing it with exact zero. `GrossMargin` divides whenever `Sales > 0m`, and `Variation`, on rows that are not percentages, divides whenever both figures exist and `prev != 0m`. That is enough to avoid a division by zero, but it assumes that a figure which amounts to nothing is also stored as exactly nothing. With decimal arithmetic that holds for plain sums of cents and stops holding once a division is involved.

The figures here probably do involve division. The expense lines of a period are built from `ExpenseAllocation.AmountIn(e, from, to)`, which by its name spreads an expense over a date range, though I still have to check how it rounds. A decimal keeps at most 28 or 29 significant digits, so a third of 1 is stored as 0.3333333333333333333333333333, and three of those add up to 0.9999999999999999999999999999. Take that from a gross profit of 1 and the result is 0.0000000000000000000000000001, not zero.

Suppose that is the prior result and the current one is 100. Today `prev != 0m` is true, so `Variation` divides 100 by that remainder. The quotient would be about 10 to the power 30, beyond what a decimal can hold, and the property throws `OverflowException`. The period view model reads `Variation` while formatting its rows, so one such row could spoil the whole output. A larger remainder is quieter but no better: a prior figure of 0.00000001 against 100 yields 9999999999, a number that says nothing about the business. With the new check both cases return null, the answer an exact zero already gives.

`GrossMargin` has the same shape. Sales of 0.00000001 with a cost of 5 give a margin of -499999999 today. The comment above the property says that a period without sales must not be given a margin it did not establish, and a remainder establishes no more than a zero does. So the same test belongs there. The sign check stays beside it, because negative sales give null now and should go on doing so; the size test alone would let them through.

The threshold needs some care. Rounding to cents is the obvious choice, but this file knows nothing about the currency, and some currencies count in thousandths, so half a cent could be a real amount there. I settle on one ten-thousandth of a unit. It is finer than a cent or a thousandth, yet far above the remainders that decimal division leaves at ordinary amounts. The comparison is inclusive, so a prior figure of exactly 0.0001 still serves as a base, and dividing by it cannot overflow for any plausible sum.

I prefer this to rounding the figures themselves. Rounding `Result` or the totals would change values that other code reads, and rounding the operands inside the ratio would shift ratios that are correct today. Catching the overflow would only cover the extreme case and leave the absurd but representable percentages in place. Testing just the denominator touches nothing else: the numerator still uses the unrounded figures, and the division by the magnitude of the prior figure is unchanged.

Because two records need the identical decision, I put it in one small internal helper next to them, so the margin and the variation cannot drift apart on what counts as nothing. It compares the magnitude, which matters for `Variation`: a prior loss of 200 must still be a valid base, while a remainder just below zero must be refused just like one just above it. The XML comments on both properties and the note at the top of the file have to say this too, since a plain zero would no longer be the full condition.

The ordinary cases come out as before. Prior 80 and current 100 still give 0.25, prior -200 and current -100 still give +0.5, and sales of 200 with a cost of 150 still give a margin of 0.25. Callers already receive a nullable value from both properties, so an additional null is nothing new to them; the visible difference is that the row has no variation where it had a meaningless one or failed.

A test should pin both sides of the boundary: a prior figure of 0.0001 gives a value, while 0.00009 and -0.00009 give null. It should also build the three-thirds case from real divisions and check that reading `Variation` returns null without throwing. For the margin, sales of 0.00000001 and negative sales should both give null, beside one ordinary margin that keeps its value.

@@ -1,11 +1,31 @@
 /*
  * Immutable records hold a period's profit figures and rows that compare two periods; every total
- * and ratio is recomputed on each read from the stored values.
+ * and ratio is recomputed on each read from the stored values. A ratio exists only over a base
+ * that is a real amount: zero, or the remainder of a decimal division, gives null.
  */
 namespace Valdarex.Ui.Core.Views.Reports;
 
 /// <summary>One entry of a result: a label and its amount.</summary>
 public sealed record ResultLine(string Label, decimal Amount);
+
+/// <summary>
+/// Decides whether a figure is a real amount that a ratio may be taken over.
+///
+/// <para>Amounts that were divided and added up again can miss zero by a tiny
+/// remainder: three times 1m / 3m is 0.9999999999999999999999999999. Dividing by what
+/// is left gives an absurd ratio, or one that no longer fits a decimal.</para>
+/// </summary>
+internal static class RatioBase
+{
+    /// <summary>
+    /// One ten-thousandth of a currency unit: finer than a cent or a thousandth, and
+    /// far above the remainders of decimal division.
+    /// </summary>
+    private const decimal SmallestAmount = 0.0001m;
+
+    /// <summary>Looks at the magnitude only, so a loss is as good a base as a profit.</summary>
+    public static bool IsUsable(decimal amount) => Math.Abs(amount) >= SmallestAmount;
+}
 
 /// <summary>
 /// The result of a period: sales, cost, expenses and write-offs.
@@ -23,8 +43,11 @@
     public decimal GrossProfit => Sales - Cost;
 
     /// <summary>Null when there were no sales: a zero denominator has no margin, and
-    /// painting it as 0% or 100% would state a fact the period did not establish.</summary>
-    public decimal? GrossMargin => Sales > 0m ? GrossProfit / Sales : null;
+    /// painting it as 0% or 100% would state a fact the period did not establish.
+    /// Negative sales, and sales that are only a rounding remainder, count as none:
+    /// Sales 0.00000001 with Cost 5 would otherwise read as -499999999.</summary>
+    public decimal? GrossMargin =>
+        Sales > 0m && RatioBase.IsUsable(Sales) ? GrossProfit / Sales : null;
 
     /// <summary>
     /// An empty list sums to 0, so a period with no expenses adds nothing to Result.
@@ -52,12 +75,14 @@
     /// <summary>
     /// The change between the periods, relative to the prior one, or null where it
     /// is undefined: for <see cref="IsPercent"/> lines, or where either figure is
-    /// missing or the prior one is zero.
+    /// missing or the prior one is zero or too small to be a real amount
+    /// (see <see cref="RatioBase"/>).
     /// </summary>
     public decimal? Variation
     {
         // Prior 80 and current 100 give (100 - 80) / 80 = 0.25, while prior -200 and current -100
-        // give 100 / 200 = +0.5 rather than -0.5.
+        // give 100 / 200 = +0.5 rather than -0.5. Prior 0.00000001 and current 100 give null
+        // rather than 9999999999.
         get
         {
             // Percent rows return null before either figure is read.
@@ -67,7 +92,8 @@
             // The magnitude of the denominator keeps the sign attached to the effect
             // rather than flipping it, so a movement away from a negative prior figure
             // still reads as the movement it is.
-            return Current is { } cur && Previous is { } prev && prev != 0m
+            // A prior figure that is only a rounding remainder is no base, just like zero.
+            return Current is { } cur && Previous is { } prev && RatioBase.IsUsable(prev)
                 ? (cur - prev) / Math.Abs(prev)
                 : null;
         }
